Every time settings are reloaded or reset, the mapper can only answer with a brand new presentation tree. Anything in the view that still holds the old settings, one of their sections or one of their lists is left with stale values, and a binding has to be rebuilt even if one flag changed.

We want a way to bring existing presentation settings in line with the stored ones while the object, its sections and its lists stay the same instances. It should cover every settings type. The existing conversions in both directions must keep their current results.

The presentation direction of this mapper has only one shape: take a data object, construct a new presentation object, fill it, return it. The root does this for itself and for each of its four sections, and the sections do the same for their own children. Calling it twice on the same stored settings gives two trees that share no settings object and no list.

That is fine for the first load, but it is awkward for a reload. The settings view model assigns a fresh conversion to its property both when it reloads the stored settings and when it resets to a new ApplicationSettings. From that moment, a piece of the view that kept the old ExportSettingsPM or the old validation list is looking at an object nobody updates any more. The cause is that the mapper offers nothing that writes into an existing target.

So I want a third operation beside the two conversions: take the data object and a presentation object that already exists, and copy the values across. I call it UpdatePresentation and give it one overload per settings type, chosen by static type as the others are. Only ValidationOption gets none, for a reason I come to below. It returns nothing, since its whole effect is on the target.

The obvious cheap version is to write those overloads separately and leave the existing methods alone. I don't like that, because every property would then stand in two lists in the same direction, and a new export option added to one of them would silently be missing from the other. The flat types, meaning AutoAreaBoundarySettings, NodeEvent, NameBrick and SheetConfiguration, can simply construct an empty object and pass it to the updating overload. Their property list then exists once.

The types with children need a little more care. The tempting route is to have ToPresentation construct an empty parent and update that too, but then the result depends on what the parameterless constructors put into the child properties, and I would rather not rest on that. Instead I put the plain values of the root, the user interface section, the naming structure, the behaviours and the export settings into private CopyOptions overloads. ToPresentation still builds new children and assigns them, UpdatePresentation descends into the children already there, and both share the copying of plain values.

The naming structure deserves attention because its names do not match on the two sides: IsShowAreaCodeNumberNew goes to IsShowAreaCodeNumber and IsShowAreaTypeNameNew to IsShowAreaTypeName, while the Old flags keep their names. That pairing is exactly the sort of thing that goes wrong when written twice, so it moves into CopyOptions together with the comment that explains it.

In the behaviours mapping there is also a small waste: the validation list is converted in the initializer and then converted and assigned again right after it, so the first collection is thrown away. Since I am splitting this method anyway, it ends up with one assignment of one complete collection. I keep that assignment after IsEnableAllValidations, as it is today. If the setter of that flag touches the options, the stored list still has the last word. EnableTableViewDoubleClickNavigation now gets its value before the list rather than after it, which should matter to nobody, because it is a plain copied flag.

Lists are the real work. Clearing and refilling would keep the collection object, but it would discard each item and probably drop a selection in the view. I go through the source by position instead. An item at an existing position is updated, a position past the end gets a newly converted item, and any surplus at the tail is removed. Order matters for the naming lists, and matching by position reproduces the source order without needing a key.

Validation options are the exception among the items. They are built through a constructor from Option and IsChecked, and I do not want to assume that either can be assigned afterwards. An entry whose two values already match stays as it is, and one that differs is replaced at its position with a new converted option. The AREA_NAME_STRUCTURE values follow the same rule, where replacing is the only thing that makes sense anyway. Whether something subscribes to individual validation options still has to be checked before a caller relies on replaced entries.

Take a concrete case. The view holds a SheetConfigurationPM with MaxSheetHeight 80, and the stored value is now 100. Under the present lines, a conversion yields a new object with 100, and the held one still says 80. With the update, the held object itself says 100, and it is still the object that the export section refers to. A conversion called today's way still returns a separate object with 100.

For a list, suppose the view has three double-click events, and the stored settings have two, with the second carrying a different Event. Today the only answer is another collection with two new items. With the update, the same collection keeps its first two NodeEventPM objects, the second takes on the new Event, and the third is removed. Going the other way, from two to three, keeps both and appends one. An empty stored list leaves an empty collection rather than a null one.

Null sections keep the file's current strictness. The root mapping already requires every section, and the update requires them on the target too. A target that came from ToPresentation has them all. One consequence is worth knowing: if a stored section is null, the exception can arrive after earlier sections of the target have been changed, whereas a failed conversion leaves the old tree alone. I document the requirement and don't add a fallback, since quietly skipping a section would leave a mixture of old and new settings.

The callers I know of keep using ToPresentation and ToData exactly as before, so nothing has to move at the same time. Switching the reload and reset paths to the update is a separate step in the view model. It probably depends on the presentation properties raising change notifications when they are set, which is worth confirming there. ToData is untouched, so the comparison and save paths see the same kind of data as now.

Tests should pin three things. First, after an update the root, each section and each collection are the same references as before, and ToData of the target gives the same values as ToData of a fresh conversion. Second, the lists behave when the source is shorter, longer, equal in length and empty, with unchanged validation options keeping their identity and changed ones replaced in position. Third, ToPresentation called twice still yields independent trees, and the New and Old naming flags land where they do now, given distinct values for each.

@@ -5,10 +5,14 @@
  * those map their own children down to NodeEvent, NameBrick, ValidationOption and
  * SheetConfiguration. Lists on the data side become ObservableCollection instances on the
  * presentation side. ToData turns them back into new List instances, so the two sides never share
- * a collection object. The methods keep no state and can be called in any order.
+ * a collection object. UpdatePresentation writes the stored values into a presentation model that
+ * already exists and keeps its sections and collections as the same objects. The methods keep no
+ * state and can be called in any order.
  */
 using Autodesk.Revit.UI.Selection;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.Json;
@@ -38,12 +42,9 @@
                 UserInterfaceSettings = ToPresentation(obj.UserInterfaceSettings),
                 BehavioursSettings = ToPresentation(obj.BehavioursSettings),
                 ExportSettings = ToPresentation(obj.ExportSettings),
-                AutoAreaBoundarySettings = ToPresentation(obj.AutoAreaBoundarySettings),
-                IsLogStackTrace = obj.IsLogStackTrace,
-                IsDecryptData = obj.IsDecryptData,
-                IsIsolateWarningMark = obj.IsIsolateWarningMark,
-                IsShowEmptyBuildings = obj.IsShowEmptyBuildings
-            };
+                AutoAreaBoundarySettings = ToPresentation(obj.AutoAreaBoundarySettings)
+            };
+            CopyOptions(obj, returnedObject);
 
             return returnedObject;
         }
@@ -55,16 +56,9 @@
             var returnedObject = new UserInterfaceSettingsPM()
             {
                 TreeViewEvents = ToPresentation(obj.TreeViewEvents),
-                AreaNamingStructure = ToPresentation(obj.AreaNamingStructure),
-                PlanSortBy = obj.PlanSortBy,
-                AreaSortBy = obj.AreaSortBy,
-                TreeViewFontSize = obj.TreeViewFontSize,
-                TreeViewScale = obj.TreeViewScale,
-                TextDirection = obj.TextDirection,
-                ErrorColor = obj.ErrorColor,
-                WarningColor = obj.WarningColor,
-                IsShowColorFillScheme = obj.IsShowColorFillScheme
-            };
+                AreaNamingStructure = ToPresentation(obj.AreaNamingStructure)
+            };
+            CopyOptions(obj, returnedObject);
 
             return returnedObject;
         }
@@ -73,14 +67,8 @@
             // The five boundary options are copied as they are. No range check is made on
             // MinimalArea or WallGapAccuracy here, so whatever the data model holds reaches the
             // view.
-            var returnedObject = new AutoAreaBoundarySettingsPM()
-            {
-                IncludeInnerWalls = obj.IncludeInnerWalls,
-                IncludeLinks = obj.IncludeLinks,
-                MinimalArea = obj.MinimalArea,
-                WallGapAccuracy = obj.WallGapAccuracy,
-                LinePosition = obj.LinePosition,
-            };
+            var returnedObject = new AutoAreaBoundarySettingsPM();
+            UpdatePresentation(obj, returnedObject);
 
             return returnedObject;
         }
@@ -97,27 +85,15 @@
         }
         public static NodeEventPM ToPresentation(this DL.Models.NodeEvent obj)
         {
-            var returnedObject = new NodeEventPM()
-            {
-                Name = obj.Name,
-                Event = obj.Event
-            };
+            var returnedObject = new NodeEventPM();
+            UpdatePresentation(obj, returnedObject);
 
             return returnedObject;
         }
         public static AreaNamingStructurePM ToPresentation(this DL.Models.AreaNamingStructure obj)
         {
-            // The data model keeps New and Old variants of the code number and type name flags,
-            // and the presentation side drops the New suffix. So IsShowAreaCodeNumberNew lands in
-            // IsShowAreaCodeNumber and IsShowAreaTypeNameNew lands in IsShowAreaTypeName, while
-            // the Old flags keep their names. ToData reverses exactly this pairing.
             var returnedObject = new AreaNamingStructurePM();
-            returnedObject.IsShowAreaCodeNumber = obj.IsShowAreaCodeNumberNew;
-            returnedObject.IsShowAreaCodeNumberOld = obj.IsShowAreaCodeNumberOld;
-            returnedObject.IsShowAreaName = obj.IsShowAreaName;
-            returnedObject.IsShowAreaTypeName = obj.IsShowAreaTypeNameNew;
-            returnedObject.IsShowAreaTypeNameOld = obj.IsShowAreaTypeNameOld;
-            returnedObject.IsShowAreaNumber = obj.IsShowAreaNumber;
+            CopyOptions(obj, returnedObject);
             // AreaNameStructure items are DL.Models.AREA_NAME_STRUCTURE values and are put into
             // the new collection without conversion. AreaNameStructure2 items, by contrast, are
             // mapped one by one into NameBrickPM below.
@@ -130,14 +106,8 @@
         {
             // All five brick values, including Title, are copied onto the presentation object
             // through property setters.
-            var returnedObject = new NameBrickPM()
-            {
-                StaticIndex = obj.StaticIndex,
-                IsVisible = obj.IsVisible,
-                Title = obj.Title,
-                Example = obj.Example,
-                IsAdditionalOption = obj.IsAdditionalOption
-            };
+            var returnedObject = new NameBrickPM();
+            UpdatePresentation(obj, returnedObject);
 
             return returnedObject;
         }
@@ -145,20 +115,11 @@
         {
             // Validation options are converted one by one through the ValidationOption overload
             // into a new ObservableCollection, in the order of the source list.
-            var returnedObject = new BehavioursSettingsPM()
-            {
-                IsRenameAreaByType = obj.IsRenameAreaByType,
-                IsAutomaticUpdate = obj.IsAutomaticUpdate,
-                IsAutomaticCheck = obj.IsAutomaticCheck,
-                IsEnableAllValidations = obj.IsEnableAllValidations,
-                CoordSystem = obj.CoordSystem,
-                IsValidateOnActiveView = obj.IsValidateOnActiveView,
-                ValidationConfiguration = new ObservableCollection<ValidationOptionPM>(obj.ValidationConfiguration.Select(x => ToPresentation(x)))
-            };
+            var returnedObject = new BehavioursSettingsPM();
+            // The plain options go first, so the stored validation list is always assigned after
+            // IsEnableAllValidations.
+            CopyOptions(obj, returnedObject);
             returnedObject.ValidationConfiguration = new ObservableCollection<ValidationOptionPM>(obj.ValidationConfiguration.Select(x => ToPresentation(x)));
-            // EnableTableViewDoubleClickNavigation is set outside the initializer, on the same
-            // object, before it is returned.
-            returnedObject.EnableTableViewDoubleClickNavigation = obj.EnableTableViewDoubleClickNavigation;
 
             return returnedObject;
         }
@@ -166,22 +127,9 @@
         {
             // The export options are copied as they are. SheetConfiguration goes through its own
             // overload, so it must not be null.
-            var returnedObject = new ExportSettingsPM()
-            {
-                ExportPath = obj.ExportPath,
-                IsOpenExport = obj.IsOpenExport,
-                IsUseBlocks = obj.IsUseBlocks,
-                IsOpenExcelExport = obj.IsOpenExcelExport,
-                IsUseModelDirectoryPath = obj.IsUseModelDirectoryPath,
-                IsExportDwfx = obj.IsExportDwfx,
-                IsInsertDwfx = obj.IsInsertDwfx,
-                ElementProperties = obj.ElementProperties,
-                ExportAreas = obj.ExportAreas,
-                ExportTextures = obj.ExportTextures,
-                ImageQuality = obj.ImageQuality,
-                IsValidateBeforeExport = obj.IsValidateBeforeExport,
-                SheetConfiguration = ToPresentation(obj.SheetConfiguration),
-            };
+            var returnedObject = new ExportSettingsPM();
+            CopyOptions(obj, returnedObject);
+            returnedObject.SheetConfiguration = ToPresentation(obj.SheetConfiguration);
 
             return returnedObject;
         }
@@ -189,13 +137,8 @@
         {
             // Sheet limits and offsets are copied unchanged. The ToData overload below assigns the
             // same four properties in the other direction.
-            var returnedObject = new SheetConfigurationPM()
-            {
-                MaxSheetHeight = obj.MaxSheetHeight,
-                MaxSheetLength = obj.MaxSheetLength,
-                HorizontalOffet = obj.HorizontalOffet,
-                VerticalOffet = obj.VerticalOffet,
-            };
+            var returnedObject = new SheetConfigurationPM();
+            UpdatePresentation(obj, returnedObject);
 
             return returnedObject;
         }
@@ -204,6 +147,162 @@
             // ValidationOptionPM is built through its constructor from Option and IsChecked rather
             // than through property setters.
             return new ValidationOptionPM(obj.Option, obj.IsChecked);
+        }
+        #endregion
+        #region Update Presentation
+        /// <summary>
+        /// Brings an existing ApplicationSettingsPM in line with the stored settings. The target,
+        /// its sections and its collections stay the same objects. As in ToPresentation, every
+        /// section must be present, here on both sides.
+        /// </summary>
+        public static void UpdatePresentation(this DL.Models.ApplicationSettings obj, ApplicationSettingsPM target)
+        {
+            UpdatePresentation(obj.UserInterfaceSettings, target.UserInterfaceSettings);
+            UpdatePresentation(obj.BehavioursSettings, target.BehavioursSettings);
+            UpdatePresentation(obj.ExportSettings, target.ExportSettings);
+            UpdatePresentation(obj.AutoAreaBoundarySettings, target.AutoAreaBoundarySettings);
+            CopyOptions(obj, target);
+        }
+        public static void UpdatePresentation(this DL.Models.UserInterfaceSettings obj, UserInterfaceSettingsPM target)
+        {
+            UpdatePresentation(obj.TreeViewEvents, target.TreeViewEvents);
+            UpdatePresentation(obj.AreaNamingStructure, target.AreaNamingStructure);
+            CopyOptions(obj, target);
+        }
+        public static void UpdatePresentation(this DL.Models.AutoAreaBoundarySettings obj, AutoAreaBoundarySettingsPM target)
+        {
+            target.IncludeInnerWalls = obj.IncludeInnerWalls;
+            target.IncludeLinks = obj.IncludeLinks;
+            target.MinimalArea = obj.MinimalArea;
+            target.WallGapAccuracy = obj.WallGapAccuracy;
+            target.LinePosition = obj.LinePosition;
+        }
+        public static void UpdatePresentation(this DL.Models.TreeViewEvents obj, TreeViewEventsPM target)
+        {
+            UpdateItems(obj.DoubleClickNodeEvents, target.DoubleClickNodeEvents, x => ToPresentation(x),
+                (x, y) => { UpdatePresentation(x, y); return true; });
+        }
+        public static void UpdatePresentation(this DL.Models.NodeEvent obj, NodeEventPM target)
+        {
+            target.Name = obj.Name;
+            target.Event = obj.Event;
+        }
+        public static void UpdatePresentation(this DL.Models.AreaNamingStructure obj, AreaNamingStructurePM target)
+        {
+            CopyOptions(obj, target);
+            UpdateItems(obj.AreaNameStructure, target.AreaNameStructure, x => x, (x, y) => x.Equals(y));
+            UpdateItems(obj.AreaNameStructure2, target.AreaNameStructure2, x => ToPresentation(x),
+                (x, y) => { UpdatePresentation(x, y); return true; });
+        }
+        public static void UpdatePresentation(this DL.Models.NameBrick obj, NameBrickPM target)
+        {
+            target.StaticIndex = obj.StaticIndex;
+            target.IsVisible = obj.IsVisible;
+            target.Title = obj.Title;
+            target.Example = obj.Example;
+            target.IsAdditionalOption = obj.IsAdditionalOption;
+        }
+        public static void UpdatePresentation(this DL.Models.BehavioursSettings obj, BehavioursSettingsPM target)
+        {
+            CopyOptions(obj, target);
+            // A validation option gets its values through its constructor, so an entry that
+            // differs is replaced at its position instead of being changed.
+            UpdateItems(obj.ValidationConfiguration, target.ValidationConfiguration, x => ToPresentation(x),
+                (x, y) => object.Equals(x.Option, y.Option) && object.Equals(x.IsChecked, y.IsChecked));
+        }
+        public static void UpdatePresentation(this DL.Models.ExportSettings obj, ExportSettingsPM target)
+        {
+            CopyOptions(obj, target);
+            UpdatePresentation(obj.SheetConfiguration, target.SheetConfiguration);
+        }
+        public static void UpdatePresentation(this DL.Models.SheetConfiguration obj, SheetConfigurationPM target)
+        {
+            target.MaxSheetHeight = obj.MaxSheetHeight;
+            target.MaxSheetLength = obj.MaxSheetLength;
+            target.HorizontalOffet = obj.HorizontalOffet;
+            target.VerticalOffet = obj.VerticalOffet;
+        }
+
+        // The CopyOptions overloads copy only the plain values of a type that also has nested
+        // objects or lists. ToPresentation and UpdatePresentation share them and differ only in
+        // how they treat the nested part.
+        private static void CopyOptions(DL.Models.ApplicationSettings obj, ApplicationSettingsPM target)
+        {
+            target.IsLogStackTrace = obj.IsLogStackTrace;
+            target.IsDecryptData = obj.IsDecryptData;
+            target.IsIsolateWarningMark = obj.IsIsolateWarningMark;
+            target.IsShowEmptyBuildings = obj.IsShowEmptyBuildings;
+        }
+        private static void CopyOptions(DL.Models.UserInterfaceSettings obj, UserInterfaceSettingsPM target)
+        {
+            target.PlanSortBy = obj.PlanSortBy;
+            target.AreaSortBy = obj.AreaSortBy;
+            target.TreeViewFontSize = obj.TreeViewFontSize;
+            target.TreeViewScale = obj.TreeViewScale;
+            target.TextDirection = obj.TextDirection;
+            target.ErrorColor = obj.ErrorColor;
+            target.WarningColor = obj.WarningColor;
+            target.IsShowColorFillScheme = obj.IsShowColorFillScheme;
+        }
+        private static void CopyOptions(DL.Models.AreaNamingStructure obj, AreaNamingStructurePM target)
+        {
+            // The data model keeps New and Old variants of the code number and type name flags,
+            // and the presentation side drops the New suffix. So IsShowAreaCodeNumberNew lands in
+            // IsShowAreaCodeNumber and IsShowAreaTypeNameNew lands in IsShowAreaTypeName, while
+            // the Old flags keep their names. ToData reverses exactly this pairing.
+            target.IsShowAreaCodeNumber = obj.IsShowAreaCodeNumberNew;
+            target.IsShowAreaCodeNumberOld = obj.IsShowAreaCodeNumberOld;
+            target.IsShowAreaName = obj.IsShowAreaName;
+            target.IsShowAreaTypeName = obj.IsShowAreaTypeNameNew;
+            target.IsShowAreaTypeNameOld = obj.IsShowAreaTypeNameOld;
+            target.IsShowAreaNumber = obj.IsShowAreaNumber;
+        }
+        private static void CopyOptions(DL.Models.BehavioursSettings obj, BehavioursSettingsPM target)
+        {
+            target.IsRenameAreaByType = obj.IsRenameAreaByType;
+            target.IsAutomaticUpdate = obj.IsAutomaticUpdate;
+            target.IsAutomaticCheck = obj.IsAutomaticCheck;
+            target.IsEnableAllValidations = obj.IsEnableAllValidations;
+            target.CoordSystem = obj.CoordSystem;
+            target.IsValidateOnActiveView = obj.IsValidateOnActiveView;
+            target.EnableTableViewDoubleClickNavigation = obj.EnableTableViewDoubleClickNavigation;
+        }
+        private static void CopyOptions(DL.Models.ExportSettings obj, ExportSettingsPM target)
+        {
+            target.ExportPath = obj.ExportPath;
+            target.IsOpenExport = obj.IsOpenExport;
+            target.IsUseBlocks = obj.IsUseBlocks;
+            target.IsOpenExcelExport = obj.IsOpenExcelExport;
+            target.IsUseModelDirectoryPath = obj.IsUseModelDirectoryPath;
+            target.IsExportDwfx = obj.IsExportDwfx;
+            target.IsInsertDwfx = obj.IsInsertDwfx;
+            target.ElementProperties = obj.ElementProperties;
+            target.ExportAreas = obj.ExportAreas;
+            target.ExportTextures = obj.ExportTextures;
+            target.ImageQuality = obj.ImageQuality;
+            target.IsValidateBeforeExport = obj.IsValidateBeforeExport;
+        }
+
+        /// <summary>
+        /// Makes target match source position by position. tryKeep returns true when the existing
+        /// item holds the source values, if need be after updating it. Otherwise the item is
+        /// replaced by a new one from create. Surplus items are removed from the end.
+        /// </summary>
+        private static void UpdateItems<TSource, TTarget>(IEnumerable<TSource> source, IList<TTarget> target,
+            Func<TSource, TTarget> create, Func<TSource, TTarget, bool> tryKeep)
+        {
+            var index = 0;
+            foreach (var item in source)
+            {
+                if (index >= target.Count)
+                    target.Add(create(item));
+                else if (!tryKeep(item, target[index]))
+                    target[index] = create(item);
+                index++;
+            }
+
+            while (target.Count > index)
+                target.RemoveAt(target.Count - 1);
         }
         #endregion
         #region To Data
